Layers that the browser reports while the layer selection window is still loading are lost: the window replaces its list at the end of loading. Until then those layers sit in a list shared by all windows. If the window's load step runs again, the user's picks are dropped too.

Each window should have its own list from the start, begin loading with an empty selection, keep everything reported from then on, and prepare itself only once. Open should follow the list without waiting for user input. With multi-select off, a new pick should replace the earlier one.

The selection in this window has a lifetime that does not match the events that feed it. WindowLayerSelect_Loaded attaches the select and unselect handlers first, then assigns layerBrowser.RootFolder, and only after that sets SelectedMifLayers to a new list. Anything the browser reports between those points goes into whatever list the property holds at the time, and that list is then discarded.

The list it holds at that time is worse than a throwaway. The property is registered with new List<ILayerPreviewInfo>() as its metadata default, and WPF hands that one object to every instance that has no value of its own. So a layer reported during loading vanishes from the window that received it and also stays in an object that the next window reads until its own Loaded handler runs. The comment above the property knows about the sharing and relies on Loaded to cure it, but Loaded does so too late.

Whether the browser raises its select event while RootFolder is being assigned is something I still have to check in the control. It is likely enough, since the window hands over defaults and a root and the browser may well preselect from them. Even if it does not do so today, the order is a trap: the handlers are live before the list they write to is ready.

Take a window whose browser reports two layers, North and South, as the root is assigned. Under the present lines both pass the Contains test and are added to the shared default, which then has two entries. The next statement gives the window a fresh list with zero entries, so Open has nothing to offer although the browser shows two picks. With the list created first, the same two reports land in the window's own list, its count is two after loading, and a second window starts from its own empty list.

The second weakness is that the load handler can run more than once. WPF does not promise a single Loaded event per element; a change of system theme can raise it again. If the user has picked three layers and that happens, the present code attaches both handlers a second time, assigns the root again and replaces the list, so three picks become zero. The doubled handlers do less harm, because the second call finds an equal layer already present, or already gone. Still, the lost picks are reason enough to let the handler detach itself as its first step, after which the three picks stay.

For the default I choose null in the metadata and an assignment in WindowLayerSelectEx, ahead of InitializeComponent. An empty shared list as default is the source of the leak, and no later assignment makes it safe for code that reads the property earlier. Both constructors go through that method, so one assignment covers both, and placing it before the XAML is read means nothing can observe null in between. A reader that looks at the property before the window is shown still finds an empty list, as it would today in a fresh process.

I keep a reset in the load handler as well, but at the top. Today a load starts with an empty selection, and a caller that fills the list before showing the window loses that content. Dropping the reset would silently turn this into a way to preset layers that the browser does not know to mark as selected, which is a different feature. Moving it ahead of the handlers keeps the present result and removes only the loss.

Keeping layers from loading has a consequence in single-select mode. Today a layer preselected during loading is wiped, so a later pick ends up alone in the list. Once the early layer survives, the list holds both unless the browser raises an unselect for the old one. It probably does, but the select handler itself only ever adds, so the window depends entirely on that. I therefore let the handler drop every layer that is not part of the newest report when AllowMultiLayerSelect is false.

That trimming has to come after the loop, because the loop stamps GrowerName and FarmName before it compares, and an equality that takes those names into account would otherwise give a different answer. An empty report must not clear the list, hence the test on Count. If one report carries several layers in single-select mode, all of them stay, as now. With North in the list and South reported next, the present lines leave two entries; the new ones leave only South. A late unselect for North then finds nothing and is ignored.

Open is enabled only while the list is non-empty, and WPF asks commands again mainly on input and focus changes. A layer that arrives during loading comes without either. The activation of the window probably triggers a fresh query anyway, but I prefer not to lean on that timing, so both handlers call CommandManager.InvalidateRequerySuggested. In the unselect handler List.Remove already says whether an equal layer was found, so the separate Contains call can go and the query is requested only when something was really removed.

Callers should need no change. The map morpher control passes six strings to the constructor, turns AllowMultiLayerSelect on and subscribes to OnLayerSelectedEvent; the signatures and the event stay as they are, and with multi-select on the trimming never runs. What it can notice is that layers preselected by the browser now reach its handler, which is the point.

A test should pin down the list at a few moments. Two freshly constructed windows must hold different, empty lists. A layer reported while the root is being assigned must be present after loading, and absent from a second window. Raising Loaded again must leave three picks at three. In single-select mode a second report must leave only the new layer, an empty report must leave the list alone, and in multi-select mode two separate reports must leave both layers.

@@ -1,6 +1,8 @@
 /*
  * Dialog window around a layer browser control that builds up the list of layers the user has
- * picked. After the window loads, it passes the regex filter, multi-select flag, optional
+ * picked. Each window has a list of its own from construction on. The list is emptied once, when
+ * the window loads and before the browser is set up, so layers that the browser reports while it
+ * is loading are kept. The window then passes the regex filter, multi-select flag, optional
  * grower/farm/field/season defaults and root folder to the browser. Select and unselect events
  * from the browser add layers to, or remove them from, SelectedMifLayers. The Open command is
  * enabled only while that list is non-empty. Running it raises OnLayerSelectedEvent with the list,
@@ -29,10 +31,11 @@
         private string _season;
 
         /// <summary>
-        /// WPF shares a reference-type metadata default among every instance, so Loaded gives each
-        /// window its own list.
-        /// </summary>
-        public static readonly DependencyProperty SelectedMifLayersProperty = DependencyProperty.Register("SelectedMifLayers", typeof(List<ILayerPreviewInfo>), typeof(WindowLayerSelect), new UIPropertyMetadata(new List<ILayerPreviewInfo>(), null));
+        /// WPF shares a reference-type metadata default among every instance, so the default is
+        /// null and each window is given its own list while it is constructed, before anything can
+        /// read or fill it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedMifLayersProperty = DependencyProperty.Register("SelectedMifLayers", typeof(List<ILayerPreviewInfo>), typeof(WindowLayerSelect), new UIPropertyMetadata(null, null));
         public List<ILayerPreviewInfo> SelectedMifLayers
         {
             get
@@ -74,10 +77,15 @@
 
         /// <summary>
         /// Both constructors go through here, so InitializeComponent runs exactly once. The browser
-        /// itself is set up only later, in the Loaded handler.
+        /// itself is set up only later, in the Loaded handler, but the window owns its list of
+        /// selected layers from here on.
         /// </summary>
         void WindowLayerSelectEx(string rootFolder, string filterRegex, string grower, string farm, string field, string season)
         {
+            // Created before the XAML is read, so nothing ever sees a missing list or one that
+            // belongs to another window as well.
+            SelectedMifLayers = new List<ILayerPreviewInfo>();
+
             InitializeComponent();
             RootFolder = rootFolder;
             FilterRegex = filterRegex;
@@ -102,7 +110,8 @@
                     mifLayer.GrowerName = layerBrowser.SelectedGrower;
                     mifLayer.FarmName = layerBrowser.SelectedFarm;
 
-                    // Add layers to SelectedMifLayers
+                    // Add layers to SelectedMifLayers. The list is there from construction on, so
+                    // it is missing only if null has been assigned to the property.
                     if (SelectedMifLayers == null)
                     {
                         SelectedMifLayers = new List<ILayerPreviewInfo>();
@@ -112,6 +121,18 @@
                         SelectedMifLayers.Add(mifLayer);
                     }
                 }
+
+                // With single selection a new pick replaces the earlier one, including a layer
+                // that was reported while the browser was loading. This runs after the loop, so
+                // that the reported layers are compared with their grower and farm filled in.
+                if (!AllowMultiLayerSelect && mifLayers.Count > 0)
+                {
+                    SelectedMifLayers.RemoveAll(picked => !mifLayers.Contains(picked));
+                }
+
+                // Layers can arrive without any user input, for instance during loading, and WPF
+                // would not ask the Open command again by itself.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -120,18 +141,27 @@
         /// </summary>
         private void layerBrowser_LayerUnselectedEvent(object sender, ILayerPreviewInfo mifLayer)
         {
-            if (SelectedMifLayers.Contains(mifLayer))
-            {
-                SelectedMifLayers.Remove(mifLayer);
+            if (SelectedMifLayers.Remove(mifLayer))
+            {
+                // The list may be empty now, in which case Open has to be disabled again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         /// <summary>
         /// Handlers are attached here rather than in the constructor, so the browser's events reach
-        /// this window only after it has loaded.
+        /// this window only after it has loaded. WPF can raise Loaded again for the same window, for
+        /// example when the system theme changes. The set-up must not be repeated then, because it
+        /// would attach the handlers twice and throw away the layers picked so far.
         /// </summary>
         void WindowLayerSelect_Loaded(object sender, RoutedEventArgs e)
         {
+            Loaded -= WindowLayerSelect_Loaded;
+
+            // Starts with an empty selection. This has to happen before the handlers are attached,
+            // so that no layer reported by the browser ends up in a list that is replaced later.
+            SelectedMifLayers = new List<ILayerPreviewInfo>();
+
             layerBrowser.LayerSelectedEvent += new ComboBrowser.ComboBrowserOld.LayerSelectedHandler(layerBrowser_LayerSelectedEvent);
             layerBrowser.LayerUnselectedEvent += new ComboBrowser.ComboBrowserOld.LayerUnselectedHandler(layerBrowser_LayerUnselectedEvent);
 
@@ -153,9 +183,9 @@
                 }
             }
 
+            // The browser may report layers as soon as it has a root, so the selection must not be
+            // reset from here on.
             layerBrowser.RootFolder = RootFolder;
-            // Starts each load with an empty selection of its own.
-            SelectedMifLayers = new List<ILayerPreviewInfo>();
 
             // Set the data context for the bindings in the XAML
             DataContext = this;
